Objects created through ObjectUtil always land at the top level of the scene. The creation calls that take a position and rotation have no way to say which transform the new object belongs to, so anything that should travel with an aircraft or a mount point has to be attached by the caller afterwards, with its own null check on the result. Let those calls accept an optional parent, whether the prefab is given by name, by name with a backup, or already loaded. Position and rotation must stay in world space, and existing calls must behave as they do today.

The prefab-based CreateGameObj overload ends in a bare Instantiate(go, position, rotation) and returns the result directly. Instantiate in that form puts the clone at the scene root, so the object has no parent whatever the caller had in mind. Both name-based routes, the one with syPrefabName and CreateGameObjReflectionPrefab, hand their loaded prefab to that overload with only a position and a rotation, so neither has anywhere to carry a parent either.

The consequence is that attachment becomes every caller's job. Since these helpers return null when nothing was instantiated, a caller that wants a child object must test the result before touching its transform. That is a small step, but it is easy to forget, and it belongs next to the Instantiate call, where the object is already known to exist.

I want one place that does the attaching and the other two routes to pass the value through. The loaded-prefab overload is the natural spot, because both loading routes already finish there. Setting the parent separately in each loader would duplicate the rule and leave callers who already hold a prefab without it. An optional trailing Transform suits this better than a parallel set of overloads: there are already several methods called CreateGameObj, and doubling them would make the family harder to read. The four-argument form with a parent cannot be confused with the two-name form, because their second parameters are a Vector3 and a string.

The real decision is what position and rotation mean once a parent is given. They could become local offsets, but then the same arguments would place an object differently depending on a trailing parameter. I keep them in world space. Assigning Transform.parent after Instantiate does that by itself, since Unity recomputes the local values to hold the world pose. It also compensates the local scale, so a prefab does not suddenly grow under a scaled parent; only a parent that is both rotated and non-uniformly scaled can still skew it, which is ordinary Unity behaviour.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a loaded prefab created at (12, 0, 0) with Quaternion.identity. Under the present lines the clone sits at (12, 0, 0) with a null transform.parent, and moving the intended parent to (20, 0, 0) leaves it behind. With the parent passed in, the clone still starts at world (12, 0, 0), its localPosition is (2, 0, 0), and moving the parent to (20, 0, 0) carries it to (22, 0, 0). If that parent had a uniform scale of 2 instead, a prefab of scale 1 would get a localScale of 0.5 and a localPosition of (1, 0, 0), and would look the same size as before.

Existing callers are untouched in source. The decoy launch passes a name, a position and a rotation, and other code passes two names or a loaded prefab with the same pair; all of them compile as written, get a null parent, skip the assignment and receive the same root-level object. The single-name CreateGameObj just above the two-name form I leave alone, because it passes on a pose its caller never chose, and a parent has little meaning without one.

There is one ordering effect to know about. The parent is set after Instantiate returns, so an Awake on the prefab runs while the object is still at the root, and a script that looks up its parent there will not find it. Start normally runs later and does see it. A null prefab still gives null even when a parent is supplied, and the parent is not touched in that case.

A test should create one prefab with and without a parent and compare world position and rotation, which must match, and then check transform.parent in both cases. It should do this through all three routes, because a loader that forgot to forward the argument would still return a perfectly plausible object. A last case should pass a null prefab with a valid parent and expect null, with the parent's childCount unchanged.

@@ -2,7 +2,8 @@
  * Shared helpers that instantiate prefabs from Resources, switch renderers across a transform
  * hierarchy, find descendants by name, and map an aircraft's state to a connection code. Every
  * CreateGameObj path ends in the overload that takes a loaded GameObject, which calls Instantiate
- * and returns null when the prefab is null.
+ * and returns null when the prefab is null. The paths that take a position and a rotation also
+ * accept an optional parent; that last overload is the one that attaches the new object to it.
  */
 using UnityEngine;
 
@@ -68,9 +69,18 @@
 			return CreateGameObjReflectionPrefab(PrefabName, position, rotation);
 		}
 
+		/// <summary>
+		/// プレハブ名とバックアッププレハブ名から、GameObjectを作成
+		/// </summary>
+		/// <returns>The game object, or null when no prefab could be loaded.</returns>
+		/// <param name="BsPrefabName">Prefab name.</param>
+		/// <param name="syPrefabName">Backup prefab name.</param>
+		/// <param name="position">World position.</param>
+		/// <param name="rotation">World rotation.</param>
+		/// <param name="parent">Parent of the new object, or null for the scene root.</param>
 		public static UnityEngine.GameObject CreateGameObj(
 			string BsPrefabName, string syPrefabName,
-			Vector3 position, Quaternion rotation)
+			Vector3 position, Quaternion rotation, Transform parent = null)
 		{
 			//リソースフォルダからプレハブをロードする
 			UnityEngine.GameObject go =
@@ -87,7 +97,7 @@
 			if (go != null)
 			{
 				//プレハブをInstantiateして返す
-				return CreateGameObj(go, position, rotation);
+				return CreateGameObj(go, position, rotation, parent);
 			}
 			return null;
 		}
@@ -97,9 +107,10 @@
 		/// </summary>
 		/// <returns>The game object reflection prefab.</returns>
 		/// <param name="PrefabName">Prefab name.</param>
-		/// <param name="position">Position.</param>
-		/// <param name="rotation">Rotation.</param>
-		public static GameObject CreateGameObjReflectionPrefab(string PrefabName, Vector3 position, Quaternion rotation)
+		/// <param name="position">World position.</param>
+		/// <param name="rotation">World rotation.</param>
+		/// <param name="parent">Parent of the new object, or null for the scene root.</param>
+		public static GameObject CreateGameObjReflectionPrefab(string PrefabName, Vector3 position, Quaternion rotation, Transform parent = null)
 		{
 			//リソースフォルダからプレハブをロードする
 			GameObject go = (GameObject)Resources.Load(PrefabName);
@@ -108,18 +119,35 @@
 			if (go != null)
 			{
 				//プレハブをInstantiateして返す
-				return CreateGameObj(go, position, rotation);
+				return CreateGameObj(go, position, rotation, parent);
 			}
 			return null;
 		}
 
-		public static GameObject CreateGameObj(GameObject go, Vector3 position, Quaternion rotation)
+		/// <summary>
+		/// ロード済みのプレハブから、GameObjectを作成
+		/// </summary>
+		/// <returns>The game object, or null when the prefab is null.</returns>
+		/// <param name="go">Loaded prefab.</param>
+		/// <param name="position">World position.</param>
+		/// <param name="rotation">World rotation.</param>
+		/// <param name="parent">Parent of the new object, or null for the scene root.</param>
+		public static GameObject CreateGameObj(GameObject go, Vector3 position, Quaternion rotation, Transform parent = null)
 		{
 			//引数のプレハブがnull以外だったら
 			if (go != null)
 			{
-				//プレハブをInstantiateして返す
-				return (GameObject)UnityEngine.Object.Instantiate(go, position, rotation);
+				//プレハブをInstantiateする
+				GameObject obj = (GameObject)UnityEngine.Object.Instantiate(go, position, rotation);
+
+				//親が指定されていれば、その子にする
+				if (parent != null)
+				{
+					// Assigning Transform.parent keeps the world pose, so position and rotation
+					// mean the same with and without a parent.
+					obj.transform.parent = parent;
+				}
+				return obj;
 			}
 			return null;
 		}
